The gesture table can only be extended by editing AddData itself. A scene that needs one extra shape, such as a lone diagonal swipe, has to write into gestPack directly. Nothing then checks the chain. A typo like "_Right" or a trailing underscore is stored quietly and can never match a stroke. Reusing an existing label fails with a generic dictionary error that does not say which chain already holds it.

Wanted: a supported way to register extra gestures at run time that rejects bad labels and chains with clear messages. Callers should also be able to see which labels already answer to a given chain.

AddData fills the static gestPack dictionary with a long run of gestPack.Add calls. Each call pairs a label, such as HorLine_0 or Circle_CW_114, with a chain built from the eight direction tokens, each with a leading underscore. The class comments say matching is plain string equality against gestDir with no normalization, and that a chain appearing nowhere in the table yields no label. The closing comment in AddData says new patterns go "before the closing brace with an unused key". So the only sanctioned way to add a gesture is to edit this method.

That is awkward for a table many parts of a game might want to extend. A scene that wants its own shape, for example the diagonal single tokens the comment says "have no entry and give no label", has two choices. It can edit the shared table for everyone, or it can call GestureData.gestPack.Add itself. The second choice works mechanically because gestPack is public, but it has no protection at all. If the chain is "_UpRight" or "_Up_R_", Dictionary.Add stores it without complaint. Because matching is exact equality, that entry can never equal any gestDir, and the gesture silently never fires. If the label collides with an existing key, for instance "HorLine_0", the caller gets the dictionary's generic duplicate-key ArgumentException. That message does not say which chain already owns the label.

I want a small, supported registration path. AddGesture(label, chain) checks three things before storing. The label must be non-empty. The label must not already be a key. The chain must be made only of the eight tokens. Each failure throws ArgumentException with a message naming what is wrong. For a duplicate label, the message includes the chain already stored under it, so the caller can see what they would have overwritten. On success it performs the same gestPack.Add that AddData uses, so the entry sits alongside the built-in ones and is found by the same foreach scan both touch scripts already run. Nothing about how matching works changes.

The chain check is its own public method, IsValidChain, because it is useful on its own. A tool or test can run every built-in value through it. It requires the chain to be non-null, non-empty and to begin with an underscore. It then strips that first underscore, splits the rest on '_', and requires every segment to be in a HashSet holding R, UpR, Up, UpL, L, DnL, Dn and DnR. This split handles all the malformed shapes naturally. "_R_" becomes "R_", which splits into "R" and an empty string, and the empty string is not a token. "_" becomes an empty string and fails the same way. "__R" yields an empty first segment. "R" fails the leading-underscore test. Repeated tokens such as "_R_R" stay valid, which matters because the file explicitly says back-to-back repeats still reach gestDir, and entries like Circle_CCW_34 depend on that.

The token set is private and readonly. Callers have no business changing what DirectionDetect can emit. Only its membership matters, which a HashSet answers in constant time. I keep its contents in the same order the header comment lists them, so a reader can check one against the other.

The third addition is FindLabels(chain). It returns every key whose value equals the given chain, in the order the dictionary enumerates them. The table deliberately allows several labels to share a chain: U_0 and U_1, Circle_CCW_4 and Circle_CCW_10, Circle_CW_4 and Circle_CW_71. The comments warn that the on-screen label then keeps whichever key is enumerated last. Someone registering a new gesture will usually want to know whether their chain is already taken and by whom, before deciding to add it anyway. AddGesture itself still allows a shared chain, because the table treats that as legitimate and forbidding it only for run-time additions would be inconsistent.

I considered validating every built-in entry inside AddData by routing them all through AddGesture. That would rewrite hundreds of lines for a table that is already hand-checked. Each call would also pay for the check at startup, where a plain Add is enough. A test that runs IsValidChain over every value in gestPack gives the same assurance once, at build time.

I also considered making gestPack private and forcing everything through AddGesture. That would break the touch scripts, which enumerate gestPack and index it by key, and the test that calls gestPack.Clear(). The dictionary stays public and unchanged in type.

Ordering needs one clear rule. AddGesture checks for duplicates against whatever is in gestPack at the time. If a scene registers a label before AddData runs, and that label is one AddData later adds, AddData will throw on that key. I document this on AddData's summary next to the existing note about a second call failing. I also document on AddGesture that it is meant to run after AddData has filled the table. Clearing the dictionary, as the test setup probably does between cases, removes custom gestures along with the built-in ones. That is the expected behaviour for a shared static table.

Two examples. Today, gestPack.Add("DiagLine_0", "_UpR") succeeds, and so does gestPack.Add("DiagLine_1", "_UpRight"). A stroke up-right then produces gestDir "_UpR" and matches DiagLine_0, but DiagLine_1 is dead forever. With the new method, AddGesture("DiagLine_0", "_UpR") stores the entry the same way. AddGesture("DiagLine_1", "_UpRight") throws ArgumentException whose message lists the eight allowed tokens, and gestPack.Count stays the same. For a collision, AddGesture("HorLine_0", "_UpR") throws with a message saying the label is already used for chain "_R". FindLabels("_Dn_R_Up") returns U_0 and U_1, and FindLabels("_UpL") returns an empty list until someone registers it.

A few comments have to follow. The header now says gestures beyond the table can be registered at run time with checks. The gestPack summary mentions that FindLabels lists every key sharing a chain. The single-segment comment's claim that diagonal tokens "give no label" is only true of the built-in table, so it gains "unless a scene registers one". The numbering comment notes that run-time labels must avoid these keys too. The closing comment in AddData now separates build-time entries, which still go before the brace, from run-time ones, which go through AddGesture. The existing explanation of why only the eight tokens may appear stays, since AddGesture now enforces exactly that rule.

The file needs using System for ArgumentException. List and KeyValuePair already come from the existing System.Collections.Generic import. Error handling follows the framework's own convention: ArgumentException with the parameter name as the second argument. The file has no other error style to copy.

A test should pin several things. IsValidChain is true for every value AddData stores. It is false for null, "", "_", "R", "_R_", "__R" and "_Right". AddGesture throws on an empty label, on an existing key and on a bad chain, and in each case leaves Count unchanged. A successful AddGesture makes gestPack[label] equal the chain. After AddData, FindLabels("_R_DnL_L") contains both Circle_CW_4 and Circle_CW_71.

@@ -5,8 +5,11 @@
  * AddData to fill gestPack. After each stroke, TestGestures scans every entry and compares the
  * stroke's accumulated gestDir to each value by exact string equality, then shows the matching
  * key. Matching is order-sensitive and all-or-nothing, so a chain that appears nowhere here yields
- * no label. The number suffix in a key plays no part in matching.
+ * no label. The number suffix in a key plays no part in matching. Gestures beyond this table can
+ * be registered at run time with AddGesture, which checks the label and the chain before storing
+ * them.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -19,19 +22,32 @@
     /// <summary>
     /// The key is the label written to the on-screen text, and the value is the chain compared
     /// against gestDir. Lookup runs from value to key by scanning, so several keys may hold the
-    /// same value, and each of them then counts as a match.
+    /// same value, and each of them then counts as a match. FindLabels lists every key that holds
+    /// a given chain.
     /// </summary>
     public static Dictionary<string, string> gestPack = new Dictionary<string, string>();
+
+    /// <summary>
+    /// The eight direction tokens that DirectionDetect can emit, without their leading underscore.
+    /// A chain is valid only if every segment between underscores is one of these.
+    /// </summary>
+    private static readonly HashSet<string> directionTokens = new HashSet<string>
+    {
+        "R", "UpR", "Up", "UpL", "L", "DnL", "Dn", "DnR"
+    };
+
     /// <summary>
     /// Dictionary.Add throws ArgumentException when a key already exists, so this may run only once
     /// while gestPack still holds its entries. A second call without first clearing the static
-    /// dictionary fails on the first key.
+    /// dictionary fails on the first key. A label registered through AddGesture before this runs
+    /// makes it fail in the same way if AddData uses that label too.
     /// </summary>
     public static void AddData()
     {
         // Single-segment strokes. A drag with no detected corner gets exactly one token, added by
         // LateUpdate when the finger lifts, so a straight swipe right gives "_R" and matches
-        // HorLine_0. Diagonal single tokens such as "_UpR" have no entry and give no label.
+        // HorLine_0. Diagonal single tokens such as "_UpR" have no entry here and give no label
+        // unless a scene registers one through AddGesture.
         gestPack.Add("HorLine_0", "_R");
         gestPack.Add("HorLine_1", "_L");
         gestPack.Add("VerLine_0", "_Up");
@@ -164,7 +180,8 @@
         gestPack.Add("Circle_CCW_64", "_UpR_UpL_L_DnR");
 
         // The same key pattern continues. Keys only need to be distinct, so numbering may go on
-        // past any point as long as no number repeats.
+        // past any point as long as no number repeats. A label registered later through
+        // AddGesture must avoid every key used here as well.
         gestPack.Add("Circle_CCW_65", "_UpR_L_DnL_R");
         gestPack.Add("Circle_CCW_66", "_UpR_L_DnL_DnR");
         gestPack.Add("Circle_CCW_67", "_UpR_L_Dn");
@@ -344,12 +361,79 @@
         gestPack.Add("Circle_CW_111", "_UpR_DnR_L");
         gestPack.Add("Circle_CW_112", "_DnR_DnL_UpL");
         gestPack.Add("Circle_CW_113", "_UpL_UpR_DnR_DnL");
-        // New patterns go before the closing brace with an unused key. Values may use only the
-        // eight tokens, each with its leading underscore, because the comparison is plain string
-        // equality with no normalization.
+        // Patterns fixed at build time go before the closing brace with an unused key; patterns
+        // known only at run time go through AddGesture instead. Either way values may use only
+        // the eight tokens, each with its leading underscore, because the comparison is plain
+        // string equality with no normalization.
         gestPack.Add("Circle_CW_114", "_R_R_L_L");
 
 
     }
 
+    /// <summary>
+    /// Registers one more gesture after AddData has filled the table, for example a shape that a
+    /// particular scene needs. The label must be non-empty and not yet in gestPack, and the chain
+    /// must be one or more of the eight direction tokens, each with its leading underscore, such as
+    /// "_UpR" or "_Dn_R_Up". Anything else throws ArgumentException, because a malformed chain would
+    /// otherwise be stored without complaint yet could never equal any gestDir. The chain may equal
+    /// one that another label already holds; both labels then match the same stroke.
+    /// </summary>
+    public static void AddGesture(string label, string chain)
+    {
+        if (string.IsNullOrEmpty(label))
+        {
+            throw new ArgumentException("Gesture label must not be empty.", "label");
+        }
+        if (gestPack.ContainsKey(label))
+        {
+            throw new ArgumentException("Gesture label \"" + label + "\" is already used for chain \"" + gestPack[label] + "\".", "label");
+        }
+        if (!IsValidChain(chain))
+        {
+            throw new ArgumentException("Gesture chain \"" + chain + "\" for \"" + label + "\" must consist only of _R, _UpR, _Up, _UpL, _L, _DnL, _Dn and _DnR.", "chain");
+        }
+        gestPack.Add(label, chain);
+    }
+
+    /// <summary>
+    /// Tells whether a chain could ever equal a gestDir built from DirectionDetect tokens: it starts
+    /// with an underscore, and every segment after an underscore is one of the eight direction
+    /// tokens. A null or empty chain, a trailing underscore or an unknown token such as "_Right"
+    /// fails. Repeated tokens such as "_R_R" are valid.
+    /// </summary>
+    public static bool IsValidChain(string chain)
+    {
+        if (string.IsNullOrEmpty(chain) || chain[0] != '_')
+        {
+            return false;
+        }
+        string[] segments = chain.Substring(1).Split('_');
+        foreach (string segment in segments)
+        {
+            if (!directionTokens.Contains(segment))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Lists every label whose chain equals the given one, in the order the dictionary enumerates
+    /// them. An empty list means the chain yields no label today; more than one entry means a
+    /// stroke producing it matches several keys.
+    /// </summary>
+    public static List<string> FindLabels(string chain)
+    {
+        List<string> labels = new List<string>();
+        foreach (KeyValuePair<string, string> entry in gestPack)
+        {
+            if (entry.Value == chain)
+            {
+                labels.Add(entry.Key);
+            }
+        }
+        return labels;
+    }
+
 }
